Merging a partial profile into a full one wipes out stats. Only the strings and the two unlock counters skip unset values. Level, played, wins, losses, xp, hp, rp, level_completion and currency are always copied, so a source that only knows a few of them resets the rest to -1. Every numeric value should keep the "-1 means not filled in" rule during a merge, as the strings already do. The merge should also tell the caller whether it actually changed anything (a field, the picture or the session list). Then a caller can skip a refresh when nothing changed.

Today copyProfile follows two rules. Each string field is guarded by a null check, and bodyPartsUnlocked and robotsUnlocked are guarded by a -1 check. Then, after the picture goes through setPicture, level, played, wins, losses, xp, hp, rp, level_completion and currency are assigned straight from the source with no check. The comment on the numeric fields says this openly: the other stats are replaced even by -1. The class header says the same.

That is a problem because the point of copyProfile is to merge a partial profile over a full one. The program builds profiles piece by piece while parsing. One branch creates a fresh PB_Profile and fills in only played, hp or bodyPartsUnlocked from the response. Everything else on that object stays at the constructor's -1. If such an object is merged into a profile that already knows the player's level and wins, those values become -1.

Here is an example. The target has level 5, wins 3, played 10 and xp 250. The source has played 12 and hp 80, and everything else is unset. Under the present lines the result is level -1, wins -1, played 12, xp -1 and hp 80. Under the new lines the result is level 5, wins 3, played 12, xp 250 and hp 80, because the source's -1 values are treated as absent.

The second gap is that copyProfile returns nothing, so a caller cannot tell a no-op merge from a real update. Merging the same partial data twice looks exactly like merging new data. Making the method return a bool is a compatible widening. Callers that use it as a statement still compile and behave the same. The same goes for setPicture, which I also want to report whether it accepted a different texture.

I considered adding a separate "safe merge" method next to copyProfile and leaving the old one alone. I rejected that. The header comment and the copyProfile summary both describe a merge where partial profiles can be laid over full ones. The unconditional stat copy contradicts that purpose rather than being a second feature. Two merge methods would also leave every existing caller on the damaging path. So copyProfile itself changes, and its summary, the field comment and the class header must be corrected to match.

To apply one rule to every field and track changes without repeating twenty-two if-blocks with a flag inside each, I use a single private generic helper, merge<T>. It takes the current value, the incoming value, the unset marker for that type and a ref bool. If the incoming value equals the marker, the current value is kept. Otherwise the incoming value is taken, and the flag is set when it differs from the current one. EqualityComparer<T>.Default comes from System.Collections.Generic, which the file already imports. It gives value equality for strings and exact equality for ints and floats. I add two private constants for the markers, UNSET_INT and UNSET_FLOAT, so the -1 and -1.0f comparisons are named. The field initializers, the constructor and release keep their literals untouched.

For strings the marker is null, so the helper reproduces today's null guards. The old code built each copy as string.Empty plus the source string. That makes no practical difference for immutable strings, so the helper just returns the incoming reference. icon_url is special. The old code passes it through string.Format, and I keep that call exactly, wrapped in the existing null check, so the URL stored is whatever it is today. Only the change detection is new there. The assignment order of the fields stays as it was.

For the picture, setPicture keeps its acceptance rule: non-null, with width and height at least 30. When it accepts, it now compares the new texture with the current one before replacing it, and returns true only if they differ. A rejected or null texture returns false and leaves the picture alone, as before. Because this is a UnityEngine.Object, the comparison uses Unity's equality. So a current picture whose native object has been destroyed compares as null, and replacing it counts as a change, which is the right answer.

Sessions are harder. The list is replaced whenever the source has one, and each entry is rebuilt through copySession. PB_Session exposes nothing here I could compare on, so I treat any replacement of the list as a change. That is conservative: a caller may refresh once too often, but never misses an update. The comment above that block must say so. In practice a parsed profile that collected active sessions will always report a change when merged.

Several edge cases matter. First, a genuine -1 can no longer travel through a merge. For bodyPartsUnlocked and robotsUnlocked that was already the case. For the stats it is new, but -1 is the file's own "not filled in" marker, and a negative level or currency of exactly -1.0 is not a meaningful value. Second, a caller that relied on copyProfile to reset stats to -1 would now have to assign them directly. That is the behaviour difference the task asks for, and it is documented in the summary. Third, with a null source, copyProfile still does nothing and now returns false. Fourth, float equality on NaN goes through float.Equals, which treats NaN as equal to NaN. So a NaN stat merged over a NaN stat does not count as a change.

The callers keep working. They read and write the public fields directly, and statements such as rp += delta or assigning level from scores are unaffected. copyProfile and setPicture keep their names and parameters. Only their return types widen from void to bool, which no statement-style call can notice. The merge makes no server calls and touches no stored data, so nothing on the wire or on disk depends on this.

The helper goes just before setMode, after setPicture. That keeps copyProfile readable as a list of one-line merges. The stat lines keep their grouping, with currency separated as before, so the method still reads in the same order as the fields.

A test should cover several cases. One is the partial-over-full example above, checking that the untouched stats survive and the method returns true. Another merges a default-constructed profile into a filled one, which must change nothing and return false. Another merges an identical copy, again false. Another passes a source whose only difference is one string, which must return true. Another passes a source with a 16 by 16 texture, which must keep the old picture and return false if nothing else differs. Another passes a source with a non-null session list, which must return true even when the sessions are the same. And a null source must return false.

A second concrete case is worth stating. The target has robotsUnlocked 2 and level 5, and the source has robotsUnlocked -1 and level 4. Both today and afterwards, robotsUnlocked stays 2 and level becomes 4. The new version also reports true, because level changed. If the source instead had level -1, today the target's level would drop to -1. Afterwards it stays 5, and the call reports false, assuming no session list and no other differences.

@@ -1,8 +1,8 @@
 /*
  * Holds one player's profile as loose public fields, where null or -1 means a value has not been
- * filled in. copyProfile merges another profile into this one: most strings and the two unlock
- * counters are taken only when the source has them, the stats are always overwritten, and the
- * picture passes through setPicture's size check. setMode then picks userId and mode from
+ * filled in. copyProfile merges another profile into this one: strings are taken only when the
+ * source has them, numeric values only when the source's value is not -1, the picture passes
+ * through setPicture's size check, and it reports whether anything changed. setMode picks userId and mode from
  * deviceId, fbId and the login id and mode held on PlayblazerManager. The finalizer runs release
  * to reset the values, and console writes everything to the debug log.
  */
@@ -44,9 +44,13 @@
 	// - profile picture
 	public Texture2D picture;
 	
-	/// <summary>
-	/// Numeric fields start at -1 as the not-set marker; copyProfile treats -1 as absent only for
-	/// bodyPartsUnlocked and robotsUnlocked, so the other stats are replaced even by -1.
+	// not-set markers for the numeric fields
+	const int UNSET_INT = -1;
+	const float UNSET_FLOAT = -1.0f;
+
+	/// <summary>
+	/// Numeric fields start at -1 as the not-set marker; copyProfile treats -1 in the source as
+	/// absent for every numeric field, so a merge never resets a known value to -1.
 	/// </summary>
 	public int level = -1;
 	
@@ -108,100 +112,62 @@
 	}
 
 	/// <summary>
-	/// A null source does nothing. A null string or a -1 unlock counter in the source keeps this
-	/// profile's value, so a partial profile can be merged over a full one; for example a source
-	/// with robotsUnlocked -1 and level 4 leaves robotsUnlocked as it was but sets level to 4.
-	/// </summary>
-	public void copyProfile( PB_Profile profile )
-	{
+	/// A null source does nothing and returns false. A null string or a -1 numeric value in the
+	/// source keeps this profile's value, so a partial profile can be merged over a full one; for
+	/// example a source with robotsUnlocked -1 and level 4 leaves robotsUnlocked as it was but sets
+	/// level to 4, and a source with level -1 leaves level as it was. Returns true when any field
+	/// took a different value, a different picture was accepted or the session list was replaced.
+	/// </summary>
+	public bool copyProfile( PB_Profile profile )
+	{
+		bool changed = false;
+
 		if (profile != null)
 		{
-			if (profile.userId != null)
-			{
-				userId = string.Empty + profile.userId;
-			}
-
-			if (profile.mode != null)
-			{
-				mode = string.Empty + profile.mode;
-			}
-
-			if (profile.first_name != null)
-			{
-				first_name = string.Empty + profile.first_name;
-			}
-
-			if (profile.last_name != null)
-			{
-				last_name = string.Empty +  profile.last_name;
-			}
-
-			if (profile.deviceId != null)
-			{
-				deviceId = string.Empty +  profile.deviceId;
-			}
-
-			if (profile.fbId != null)
-			{
-				fbId = string.Empty +  profile.fbId;
-			}
-
-			if (profile.robot != null)
-			{
-				robot = null;
-				robot = string.Empty + profile.robot;
-			}
-
-			if (profile.timer_id != null)
-			{
-				timer_id = string.Empty +  profile.timer_id;
-			}
-
-			if (profile.login_status != null)
-			{
-				login_status = string.Empty +  profile.login_status;
-			}
+			userId = merge( userId, profile.userId, null, ref changed );
+			mode = merge( mode, profile.mode, null, ref changed );
+			first_name = merge( first_name, profile.first_name, null, ref changed );
+			last_name = merge( last_name, profile.last_name, null, ref changed );
+			deviceId = merge( deviceId, profile.deviceId, null, ref changed );
+			fbId = merge( fbId, profile.fbId, null, ref changed );
+			robot = merge( robot, profile.robot, null, ref changed );
+			timer_id = merge( timer_id, profile.timer_id, null, ref changed );
+			login_status = merge( login_status, profile.login_status, null, ref changed );
 
 			if (profile.icon_url != null)
 			{
-				icon_url = null;
-				icon_url = string.Format(profile.icon_url);
-			}
-
-			if (profile.bodyPartsUnlocked != -1)
-			{
-				bodyPartsUnlocked = profile.bodyPartsUnlocked;
-			}
-
-			if (profile.robotsUnlocked != -1)
-			{
-				robotsUnlocked = profile.robotsUnlocked;
-			}
-
-			if (profile.missionsUnlocked != null)
-			{
-				missionsUnlocked = string.Empty + profile.missionsUnlocked;
-			}
+				icon_url = merge( icon_url, string.Format(profile.icon_url), null, ref changed );
+			}
+
+			bodyPartsUnlocked = merge( bodyPartsUnlocked, profile.bodyPartsUnlocked, UNSET_INT, ref changed );
+			robotsUnlocked = merge( robotsUnlocked, profile.robotsUnlocked, UNSET_INT, ref changed );
+			missionsUnlocked = merge( missionsUnlocked, profile.missionsUnlocked, null, ref changed );
 
 			// A null or too-small source picture is rejected inside setPicture, so the current
 			// picture stays.
-			setPicture( profile.picture );
-
-			level = profile.level;
-			played = profile.played;
-			wins = profile.wins;
-			losses = profile.losses;
-			xp = profile.xp;
-			hp = profile.hp;
-			rp = profile.rp;
-			level_completion = profile.level_completion;
-
-			currency = profile.currency;
+			if (setPicture( profile.picture ))
+			{
+				changed = true;
+			}
+
+			level = merge( level, profile.level, UNSET_INT, ref changed );
+			played = merge( played, profile.played, UNSET_INT, ref changed );
+			wins = merge( wins, profile.wins, UNSET_INT, ref changed );
+			losses = merge( losses, profile.losses, UNSET_INT, ref changed );
+			xp = merge( xp, profile.xp, UNSET_FLOAT, ref changed );
+			hp = merge( hp, profile.hp, UNSET_FLOAT, ref changed );
+			rp = merge( rp, profile.rp, UNSET_FLOAT, ref changed );
+			level_completion = merge( level_completion, profile.level_completion, UNSET_FLOAT, ref changed );
+
+			currency = merge( currency, profile.currency, UNSET_FLOAT, ref changed );
 
 			// The session list is replaced only when the source has one; each entry is rebuilt
-			// into a new PB_Session through copySession.
+			// into a new PB_Session through copySession. Sessions cannot be compared here, so a
+			// replaced list always counts as a change.
 			if (profile.active_sessions != null)
 			{
+				changed = true;
+
 				if (active_sessions != null)
 				{
 					active_sessions.Clear();
@@ -217,23 +183,52 @@
 				}
 			}
 		}
+
+		return changed;
 	}
 
 	/// <summary>
 	/// Accepts only non-null textures of at least 30 by 30 pixels; anything else, such as a 16x16
-	/// texture, leaves the current picture in place.
-	/// </summary>
-	public void setPicture( Texture2D pic)
+	/// texture, leaves the current picture in place and returns false. Returns true only when an
+	/// accepted texture differs from the current picture.
+	/// </summary>
+	public bool setPicture( Texture2D pic)
 	{
 		if (pic != null && pic.width >= 30 && pic.height >= 30)
 		{
+			bool changed = picture != pic;
+
 			if (picture != null)
 			{
 				picture = null;
 			}
 
 			picture = pic;
-		}
+			return changed;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Merge step used by copyProfile: an incoming value equal to unset (null for strings, -1 for
+	/// numbers) keeps current; any other value is taken, and changed is set when it differs.
+	/// </summary>
+	T merge<T>( T current, T incoming, T unset, ref bool changed )
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+		if (comparer.Equals(incoming, unset))
+		{
+			return current;
+		}
+
+		if (!comparer.Equals(current, incoming))
+		{
+			changed = true;
+		}
+
+		return incoming;
 	}
 
 	/// <summary>
